When fixture control data gets a level array of the wrong size, the failure is hard to act on. Too many levels passed to SetData raises a bare copy error after the event is already partly changed; too few passed to the constructor ends in an index error. Both should be refused with an ArgumentException naming the fixture, control and counts, and a refused SetData should leave the event untouched.

SetData assigns Key, FixtureId and ControlId first and only then calls Array.Copy with the full incoming length. If the incoming array is longer than the one the event holds, the copy throws an ArgumentException about array lengths, which says nothing about which fixture or control was involved. Worse, the event now carries the new ids beside the old levels, so anyone who catches the exception and keeps the instance holds a mixed record. The constructor has the opposite problem: it sizes its storage from the argument, so the copy always fits, but an array too short to reach the live slot fails later, when SetData looks up the live level to fill Value, with an IndexOutOfRangeException.

I put the length check at the very top of SetData, before the first assignment. Growing the storage to fit would also stop the failure, but it would quietly accept an event shape that is rejected today, and moving Array.Copy upwards would fix the ordering while keeping the vague message. The constructor gets its own check because it is the one that decides the size. The exception for too many levels stays an ArgumentException, so existing handlers still match; the too-short constructor case changes from IndexOutOfRangeException to ArgumentException, which a caller could notice.

Take an event holding three levels and a SetData call for fixture 12, control 4 with five levels. At present the ids become 12 and 4 and then the copy throws. With the check, nothing is assigned and the message reads "Fixture 12, control 4: got 5 levels, but the event holds only 3." Constructing with an empty array for the same pair now reports 0 levels and the index of the live level, instead of an index error from inside SetData.

A shorter array passed to SetData still updates just the leading slots, since callers may rely on that. If the event's own array is null, the new check steps aside and Array.Copy rejects it as it does now. A null argument still throws as before, though on an event that has storage it now does so before the ids change. The callback filter only casts a collection of these events and hands it on, so it needs no change. Tests should pin down both messages, that Key, FixtureId and ControlId are unchanged after a refused SetData, and that equal and shorter arrays still go through.

@@ -52,6 +52,12 @@
             // Sized from the caller's array so Array.Copy in SetData fits exactly; a null levels
             // argument throws here.
             this.levels = new ControlValue[levels.Length];
+            // SetData reads the live level to fill Value, so an array that stops short of it is
+            // refused.
+            if (levels.Length <= (int)AcwLevelIndex.Live)
+                throw new ArgumentException(string.Format(
+                        "Fixture {0}, control {1}: got {2} levels, but the live level is at index {3}.",
+                        fixtureId, controlId, levels.Length, (int)AcwLevelIndex.Live), "levels");
             this.SetData(eventType, fixtureId, controlId, levels, playback, trackingMode, cueFadeDirection, 0);
         }
 
@@ -69,13 +75,20 @@
         public void SetData(int eventType, int fixtureId, int controlId, ControlValue[] levels, AcwPlaybackIdPair playback,
                 AcwTrackingType trackingMode, AcwFadeDirection cueFadeDirection, int priority)
         {
+            // Checked before anything is assigned, so a call refused here leaves the event as it
+            // was. A shorter array is accepted and updates the leading slots only.
+            if (this.levels != null && levels.Length > this.levels.Length)
+                throw new ArgumentException(string.Format(
+                        "Fixture {0}, control {1}: got {2} levels, but the event holds only {3}.",
+                        fixtureId, controlId, levels.Length, this.levels.Length), "levels");
+
             // Key pairs fixture and control, which FixtureEventFilter reads to match by fixture
             // id.
             Key = new FixtureControlEventKey(fixtureId, controlId);
             FixtureId = fixtureId;
             ControlId = controlId;
-            // Copies element references only; if the incoming array is longer than this.levels,
-            // Array.Copy throws.
+            // Copies element references only; an incoming array longer than this.levels was
+            // refused above.
             Array.Copy(levels, this.levels, levels.Length);
             // Value is taken from the live level's scaled value; when the live slot is null, Value
             // keeps whatever it held before.
